The print preview's page navigation never says how many pages the report has. The box next to the navigation buttons shows only the current page, so the user must press Last to find the length of the report. First, Previous, Next and Last also stay clickable when they cannot move, for example Previous on page 1 or Next on the last page, and then do nothing. The toolbar should show the total page count beside the page box, keep it current whenever the preview is laid out again, and enable only the navigation buttons that lead to another page.

The preview form lays out its pages through the print document. `printDocument_BeginPrint` resets `currentIndex` and `currentPage` for each run, and `printDocument_PrintPage` increments `currentPage` while more lines remain. When a run is over, `currentPage` therefore holds the number of the last page. The toolbar ignores that number. `printPreviewControl_StartPageChanged` only writes `StartPage + 1` into `toolStripTextBox`, and nothing in the navigation part of the toolbar reports the total or reacts to reaching either end.

The moment that matters is the end of a layout run, because that is the first point at which the page count is known. The document already handles `BeginPrint`, `PrintPage` and `QueryPageSettings`. The natural hook is `EndPrint`, wired up in `GeneratePrintDocument` next to the others. It fires after the last `PrintPage`, when `currentPage` is final. It also fires again whenever the preview is regenerated, for instance after the page setup dialog calls `InvalidatePreview` with new margins or orientation. So the count follows the current layout without any extra bookkeeping.

I'll collect the display logic in one `UpdateNavigation` method. It writes the start page into the text box, writes "of N" into a new `ToolStripLabel` placed right after the text box, and sets `Enabled` on the four buttons. First and Previous are enabled when the shown page is above 1. Next and Last are enabled when it is below `currentPage`. I route `printPreviewControl_StartPageChanged` through the same method so that any move by the user refreshes the buttons too. Its old single line, which set the text box, becomes part of `UpdateNavigation`, so the text box behaves as before. I prefer this to scattering `Enabled` updates into each button handler. The start page can also change when the control clamps it after a re-layout, and the StartPageChanged event covers that case whoever caused it.

I also call `UpdateNavigation` once at the end of setting up the document in `GeneratePrintDocument`. That runs after `InitializeComponent`, so the label and the buttons exist. At that point `StartPage` is 0 and `currentPage` still has its initial value of 1. The toolbar shows "1" and "of 1", with all four buttons disabled until the first layout finishes. As far as I can tell, navigation to a page beyond `currentPage` is ignored anyway, so disabled buttons match what clicking them would do before the layout.

Take a report that fills three pages. Today, after the preview appears, the toolbar shows "1" with no total, and Previous and First are enabled but do nothing. With the change, the toolbar shows "1" and "of 3", First and Previous are disabled, and Next and Last are enabled. After moving to page 3 it shows "3" and "of 3", First and Previous are enabled, and Next and Last are disabled. A one-page report gives "of 1" with every navigation button disabled.

The printer's run also raises `EndPrint`. `BeginPrint` resets `currentPage` for that run too, so afterwards the label shows the printer's page count. Each run applies its own scale to both the margin bounds and the line height, so the count probably matches the preview's. If the printer's run gave a different count, the label would still be telling the truth about the state `currentPage` is left in. The edge case I care about is a re-layout that shrinks the report below the page being shown. Then the start page can exceed `currentPage` until the control clamps it. In that state Next and Last are disabled and First and Previous are enabled, which is still the right way to lead back into range.

Nothing else on the form changes. The constructors, the settings that are saved and the text box's Enter handling stay as they are. The label text is built with `CultureInfo.CurrentCulture`, like the page box and the page numbers printed in the margin. The label goes between the text box and Next in the toolbar's item list, so it reads as "2 of 5".

A test should build the preview of a known session, force a layout, and check that the label reads "of" followed by the page count the test already computes. It should also check that Previous is disabled and Next is enabled at page 1 of a multi-page report, and that the reverse holds after showing the last page.

@@ -36,6 +36,7 @@
   private ToolStripButton toolStripButton2;
   private ToolStripButton toolStripButton3;
   private ToolStripTextBox toolStripTextBox;
+  private ToolStripLabel toolStripLabel;
   private ToolStripButton toolStripButton4;
   private ToolStripButton toolStripButton5;
   private ToolStripSeparator toolStripSeparator3;
@@ -107,10 +108,12 @@
     printDocument.DefaultPageSettings.Landscape = Settings.Default.PrintLandscape;
     printDocument.DefaultPageSettings.Margins = new Margins(Settings.Default.PrintMarginLeft, Settings.Default.PrintMarginRight, Settings.Default.PrintMarginTop, Settings.Default.PrintMarginBottom);
     printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
+    printDocument.EndPrint += new PrintEventHandler(printDocument_EndPrint);
     printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
     printDocument.QueryPageSettings += new QueryPageSettingsEventHandler(printDocument_QueryPageSettings);
     pageSetupDialog.Document = printDocument;
     printPreviewControl.Document = printDocument;
+    UpdateNavigation();
     initialized = true;
   }
   /// <summary>Lays out the lines of the report.</summary>
@@ -266,7 +269,22 @@
     Close();
   }
   private void printPreviewControl_StartPageChanged(object sender, EventArgs e) {
-    toolStripTextBox.Text = (printPreviewControl.StartPage + 1).ToString(CultureInfo.CurrentCulture);
+    UpdateNavigation();
+  }
+  private void printDocument_EndPrint(object sender, PrintEventArgs e) {
+    // The run has counted the pages, which the navigation now follows.
+    UpdateNavigation();
+  }
+  /// <summary>Shows the page at the top left and the number of pages, and enables only the buttons that move to another page.</summary>
+  private void UpdateNavigation() {
+    // After the preview is laid out, currentPage is the number of its last page.
+    int start = printPreviewControl.StartPage + 1;
+    toolStripTextBox.Text = start.ToString(CultureInfo.CurrentCulture);
+    toolStripLabel.Text = "of " + currentPage.ToString(CultureInfo.CurrentCulture);
+    toolStripButton2.Enabled = start > 1;
+    toolStripButton3.Enabled = start > 1;
+    toolStripButton4.Enabled = start < currentPage;
+    toolStripButton5.Enabled = start < currentPage;
   }
   private void PrintPreviewForm_FormClosed(object sender, FormClosedEventArgs e) {
     if (initialized) {
@@ -305,6 +323,7 @@
     toolStripButton2 = new ToolStripButton("First", null, toolStripButton2_Click);
     toolStripButton3 = new ToolStripButton("Previous", null, toolStripButton3_Click);
     toolStripTextBox = new ToolStripTextBox();
+    toolStripLabel = new ToolStripLabel();
     toolStripButton4 = new ToolStripButton("Next", null, toolStripButton4_Click);
     toolStripButton5 = new ToolStripButton("Last", null, toolStripButton5_Click);
     toolStripSeparator3 = new ToolStripSeparator();
@@ -320,7 +339,7 @@
     // toolStrip
     toolStrip.Items.AddRange(new ToolStripItem[] {
       toolStripButton1, toolStripSplitButton1, toolStripSeparator1, toolStripSplitButton2, toolStripSeparator2,
-      toolStripButton2, toolStripButton3, toolStripTextBox, toolStripButton4, toolStripButton5, toolStripSeparator3,
+      toolStripButton2, toolStripButton3, toolStripTextBox, toolStripLabel, toolStripButton4, toolStripButton5, toolStripSeparator3,
       toolStripButton6, toolStripButton7});
     toolStrip.Name = "toolStrip";
     // toolStripSplitButton1: the zooms, 0 being automatic
